The guide's coin shower has no clean start or end. The spawned coin copies are never removed, so a reused screen piles up another batch under the coins' parent on every run. A reopened screen keeps the previous run's shown effect and any pending end-of-animation call. With `goldCount` at zero, no coin ever reports, so the gold is never written, the guide step is never handed on and the screen never closes. Each run should start from a clean state and remove its coins once the effect has played. A run with no coins should still finish the step, and completion should fire exactly once.

The view's job is a short, fixed sequence. OnActive hides the button and shadow and works out the target. StartGoldAnimation spawns `goldCount` copies of `spriteGold` under the same parent. Each copy scatters, then flies, and reports `OnEndMove`. When `count` reaches `goldCount`, itgAnimation and mEffect are shown and OnEndAnimation is invoked a second later. That call hides itgAnimation, writes `GameCache.cachedGold`, handles the guide and calls OnBack. The sequence works once, for a positive coin count, on a fresh instance. Outside that narrow case it has three gaps.

The first gap is that the copies are never destroyed. StartGoldAnimation instantiates them, parents them under `spriteGold.transform.parent`, wires their tweens and then drops every reference. Nothing in OnEndMove or OnEndAnimation touches them again. If the screen instance is reused rather than rebuilt, the next OnActive spawns another batch beside the first. With the default `goldCount` of 10, the first run leaves ten copies under the coins' parent next to the template. A second run on the same instance leaves twenty. Whether they stay visible depends on where MoneyAnimationNext leaves them, but either way they are dead objects that pile up.

The second gap is a zero or negative `goldCount`. The loop `for (int i = 0; i < goldCount; i++)` simply does not run, so no MoneyAnimationNext exists to send `OnEndMove`. The check `count >= goldCount` would pass at once, but it only runs inside OnEndMove, which is never called. So with `goldCount` set to 0, the effect never shows, the cached gold is never written, `handleGuide` is never reached and OnBack is never called. The guide stalls on a screen the player cannot leave, because the button was just hidden. A designer tuning the shower down to nothing should not be able to break the guide.

The third gap is restart state. OnActive does not undo what a previous run left behind. OnEndAnimation hides itgAnimation but never hides mEffect. When MainUI is present, mEffect was made a child of itgAnimation in OnActive, so it disappears with its parent, but its own `activeSelf` stays true. On a second run, as soon as itgAnimation comes back, the effect is already on. A reopen between the last landing and the one-second Invoke would also leave OnEndAnimation pending, and it would fire into the new run. That would write gold and close the screen while the new coins are still in the air.

I treat all three gaps as one lifecycle: a run has a beginning, coins it owns, one completion and an end. The view keeps a `List<GameObject>` of the copies it spawns. Each copy is added right after it is parented. A private ClearCoins destroys whatever is still alive in that list and empties it. ClearCoins runs in two places. In OnEndAnimation it removes the copies of a finished run, right after itgAnimation is hidden and before the gold is written and OnBack closes the screen. At the top of OnActive it discards anything left from an abandoned run. There, it comes together with `CancelInvoke("OnEndAnimation")` and hiding `mEffect.gameObject`, so every run starts the way the first one does.

Completion moves into one private method, ShowEffect. It sets a `mFinished` flag, shows itgAnimation and mEffect, and invokes OnEndAnimation after one second. These are exactly the three calls OnEndMove makes today, so the normal path looks the same from outside. OnEndMove returns early once `mFinished` is set. Because of that, a repeated or late report cannot schedule a second OnEndAnimation. Without the flag, a second schedule would hand the guide on twice and call OnBack twice. StartGoldAnimation resets `mFinished` along with `count`. When `goldCount <= 0`, it calls ShowEffect and returns before the loop, so even an empty shower plays the effect and finishes the step.

I considered handling the zero case in OnActive by calling OnEndAnimation directly. That would skip the effect and split the ending over two paths. Routing it through ShowEffect keeps one ending. The player still sees the gold effect for a second, and the gold write, guide handling and close all stay in OnEndAnimation in their current order.

I also considered destroying each coin in OnEndMove as it lands. That would make the coins vanish one by one before the effect appears, which changes the look of the landing. It would also depend on how MoneyAnimationNext delivers its report, which I would have to check. Destroying the copies together in OnEndAnimation is less invasive. By then the effect has shown for a second and the screen is closing. Destroy is deferred to the end of the frame, so nothing in the remaining lines of OnEndAnimation is affected.

ClearCoins checks each entry against null before destroying it. If something else, such as the screen's own teardown, has already destroyed a copy, Unity's null comparison skips it instead of passing a dead object to Destroy. The list is cleared either way, so the next run starts with an empty list.

Cancelling the Invoke by its string name matches how it is scheduled, so no other timer on the component is affected. Hiding mEffect at the start of OnActive changes nothing on a first run, because the effect is expected to be off until the coins land. What the hide does fix is the reuse case, where the effect's own flag stays on. I leave itgAnimation alone at the start. Its starting state and what else hangs under it would have to be checked first, and OnEndAnimation already switches it off.

The reparenting in OnActive is untouched, so `to` is computed as before. So are the scatter math, the values handed to each MoneyAnimationNext and the tween setup. StartGoldAnimation's count comment, which says `count` is reset so OnEndMove can tell when all `goldCount` have arrived, stays true. The comment in OnEndMove about the effect showing only when the last coin lands also stays true, since the call it describes has only moved into ShowEffect. The header comment needs updating: it must now say that an empty shower shows the effect at once, and that runs clean up after themselves.

For a run with `goldCount` 10, the visible timeline is unchanged. While the coins fly, mEffect is inactive. After the tenth report, itgAnimation and mEffect are active. A second later, itgAnimation is off, the cached gold is set, the guide is handled and the screen goes back. The one difference a caller can notice is under `spriteGold.transform.parent`. Once the frame that runs OnEndAnimation has finished, the ten copies are gone and only the template's siblings from before remain. For `goldCount` 0, today the screen hangs indefinitely. After the change, itgAnimation and mEffect show as soon as OnActive runs, and a second later the gold is written and the guide advances.

A test should pin down four things. First, `goldCount` 0 still reaches the guide handling and leaves mEffect active before the end. Second, after a full run the coins' parent holds no leftover copies. Third, opening the same instance twice does not double the copies and starts with mEffect inactive. Fourth, a surplus `OnEndMove` after the last coin does not trigger a second completion.

@@ -4,8 +4,12 @@
  * coins' target, then spawns goldCount copies of spriteGold. Each copy scatters and grows, and
  * then its MoneyAnimationNext flies it to the target and reports OnEndMove. Once every copy has
  * reported, the effect shows, and a second later OnEndAnimation writes the cached gold, handles
- * the guide and closes the screen.
+ * the guide and closes the screen. With no coins configured the effect shows straight away.
+ * Every run starts clean: copies left from an earlier run are destroyed, a pending
+ * OnEndAnimation is cancelled and mEffect is hidden again. The copies of a finished run are
+ * destroyed before the screen closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.think.manager.guide;
 
@@ -36,12 +40,23 @@
     public UITweener.Method movePositionMethod = UITweener.Method.EaseIn;
     private Transform mGoldTransform;
     private int count;
+    // Copies spawned by the current run, kept so they can be destroyed when it ends or restarts.
+    private List<GameObject> mCoins = new List<GameObject>();
+    // Set once the run has completed, so late or repeated reports cannot schedule
+    // OnEndAnimation a second time.
+    private bool mFinished;
 	
 	private com.think.manager.guide.GuideItem mGuideItem;
 
     public com.think.manager.guide.GuideItem GuideItem { set { mGuideItem = value; } }
 
     private void OnActive() {
+        // A reopened screen must not inherit the previous run: its pending end, its coins and
+        // its shown effect are all discarded before the new shower starts.
+        CancelInvoke("OnEndAnimation");
+        ClearCoins();
+        Utils.SetActive(mEffect.gameObject, false);
+
         Utils.SetActive(parentButton, false);
         Utils.SetActive(spriteShadow.gameObject, false);
 
@@ -67,9 +82,17 @@
         // count tracks coins that have finished their flight; it is reset so OnEndMove can tell
         // when all goldCount have arrived.
         count = 0;
+        mFinished = false;
+        // With no coins nothing would ever report OnEndMove, so the gold would never be written
+        // and the guide would stall. The effect is shown at once instead.
+        if (goldCount <= 0) {
+            ShowEffect();
+            return;
+        }
         for (int i = 0; i < goldCount; i++) {
             GameObject go = Instantiate(spriteGold.gameObject) as GameObject;
             go.transform.parent = spriteGold.transform.parent;
+            mCoins.Add(go);
 
             MoneyAnimationNext man = go.GetComponent<MoneyAnimationNext>();
 			// Each copy's MoneyAnimationNext gets the shared target and timings, and reports
@@ -116,18 +139,31 @@
     }
 
     void OnEndMove(){
+        // A report arriving after the run has already completed is ignored.
+        if (mFinished) {
+            return;
+        }
         count++;
         // The effect and animation show only when the last coin lands; OnEndAnimation follows one
         // second later.
         if(count >= goldCount){
-            Utils.SetActive(itgAnimation.gameObject,true);
-            Utils.SetActive(mEffect.gameObject,true);
-            Invoke("OnEndAnimation",1);
+            ShowEffect();
         }
+    }
+
+    // Shows the effect and the animation once per run and schedules OnEndAnimation a second later.
+    private void ShowEffect() {
+        mFinished = true;
+        Utils.SetActive(itgAnimation.gameObject,true);
+        Utils.SetActive(mEffect.gameObject,true);
+        Invoke("OnEndAnimation",1);
     }
 
     private void OnEndAnimation() {
         Utils.SetActive(itgAnimation.gameObject, false);
+        // The landed copies are no longer needed and would otherwise pile up under the coins'
+        // parent on every run.
+        ClearCoins();
         // The player's gold property is set from GameCache.cachedGold at the end of the effect,
         // before the step is handed on.
         com.think.data.cache.player.PlayerManager.instance.SetProperty(com.think.data.cache.player.Property.gold, GameCache.cachedGold);
@@ -140,6 +176,16 @@
             SceneManager.Instance.GetTaskGuide(mGuideItem.Uid);
         }
         GuideManager.instance.handleGuide(mGuideItem);
+    }
+
+    // Destroys every copy spawned by the current run that still exists and forgets them all.
+    private void ClearCoins() {
+        for (int i = 0; i < mCoins.Count; i++) {
+            if (mCoins[i] != null) {
+                Destroy(mCoins[i]);
+            }
+        }
+        mCoins.Clear();
          
     }
 
